The zero-gravity explosion transition is hard to follow because the same work is spelled out more than once. The explosion objects are toggled by two copies of the same loop. The camera effect controller is looked up through a long chain in two places. The snapshot service is fetched three times in one condition. The main camera is asked for its own Camera component before the wipe effect is fetched. The end-of-transition cleanup is buried at the bottom of the coroutine.

Please tidy this so each piece of work is written once and the coroutine reads as its phases. The behaviour, timing and order must stay exactly as they are today.

Today the coroutine does everything inline. After the first delay it sets `InSpaceTransition = true` through `ZenriVik.LTGame.Instance.MainCamera.GetComponent<CameraEffectController>()`. After a further 0.04 seconds it loops over `_explosionGos` and activates each one. It then fetches the wipe, enables it, hides the fuel meter and hides the polaroid view. It runs the wipe loop and finally performs the cleanup. `Start` has its own copy of the same `_explosionGos` loop, differing only in the boolean. The cleanup repeats the long camera-effect chain with `false`.

The duplication has a cost. If someone changes how explosion objects are toggled, for example to skip destroyed entries, they have to remember both loops. The same holds for the camera-effect lookup.

The snapshot check calls `GameServices.Get<SnapshotService>()` three times in two lines. That is noise, and it invites the copies to drift apart. The wipe lookup is `Camera.main.GetComponent<Camera>().GetComponent<FullscreenScreenSwipePostEffect>()`. `Camera.main` already is a `Camera`, so the middle call only returns the same component before walking to the same GameObject. `Camera.main.GetComponent<FullscreenScreenSwipePostEffect>()` resolves to the identical component.

I will collapse the two toggle loops into one private `SetExplosionObjectsActive(bool active)`. `Start` calls it with `false` and the coroutine calls it with `true`.

For the camera effect I add a static `SetInSpaceTransition(bool)`. I considered caching the controller in a local once it is first looked up. That would change behaviour slightly: the cleanup runs after the whole wipe, and if `MainCamera` were replaced during the wipe, today's code would flag the new camera's controller. A helper that still performs the lookup on every call keeps that exactly as it is, so I prefer it. The "Make sure cameras match up" comment stays at the call site that sets `true`, because that is the line it explains.

For the snapshot service a single local replaces the three calls. The null checks stay in the same order, and because the local has the static type `SnapshotService`, the comparison behaves the same way it does now. `HideFuelMeter` stays before it, as today.

The cleanup moves into `FinishTransition(FullscreenScreenSwipePostEffect wipe)`. The coroutine calls it synchronously at the same point, right after the wipe loop exits, so nothing moves by a frame. I deliberately do not pull the wipe loop itself into a nested enumerator. Yielding on a nested `IEnumerator` or a started `Coroutine` can shift when the outer routine resumes. The existing comment about the clamp and the zero-duration case sits right above that loop and stays true where it is.

Inside the cleanup I replace `FindObjectsOfType(typeof(PetrolStationExplosionDisabledGOMarker)) as PetrolStationExplosionDisabledGOMarker[]` with the generic `FindObjectsOfType<PetrolStationExplosionDisabledGOMarker>()`. It returns the same set of active markers, already typed, without the `as` cast. I also rename the loop variable from `go` to `marker`, since it is a component, not a GameObject. The order inside the cleanup stays the same: clear the space-transition flag, deactivate the markers, deactivate `_spaceSphere`, disable `wipe.Camera`, then disable the wipe.

To check the timing, take `_wipeDuration` of 0.5 and frames of 0.25 seconds. Today the loop sets `HorizontalSwipe` to 0.5, then to 0. It yields after each, exits on the next resume, and runs the cleanup in that same frame. The new lines run the same loop, and `FinishTransition` executes in that same resume, before the coroutine ends. With `_wipeDuration` of 0 the loop body never runs, today and afterwards, so `FinishTransition` runs in the same frame the explosion objects are activated. `HorizontalSwipe` is left at whatever the wipe held. At `Start`, every entry of `_explosionGos` is still deactivated, now through `SetActive(false)` in the helper. The file header's description of the sequence stays accurate, since the steps and their order do not change.

`TransitionTest` and `StartExplosionTransitionSequence` are untouched. They are overrides other code relies on, and their guard logic is already minimal.

A test should pin down that, after `Start`, all `_explosionGos` are inactive. After the coroutine completes, they should be active, while markers, the space sphere, the wipe camera and the wipe should all be disabled. `InSpaceTransition` should be true during the wipe and false afterwards. With a null `SnapshotService`, the coroutine should still complete without throwing.

@@ -18,10 +18,20 @@
 
     void Start()
     {
+        SetExplosionObjectsActive(false);
+    }
+
+    private void SetExplosionObjectsActive(bool active)
+    {
         foreach (GameObject go in _explosionGos)
         {
-            go.SetActive(false);
+            go.SetActive(active);
         }
+    }
+
+    private static void SetInSpaceTransition(bool inSpaceTransition)
+    {
+        ZenriVik.LTGame.Instance.MainCamera.GetComponent<CameraEffectController>().InSpaceTransition = inSpaceTransition;
     }
 
     IEnumerator ExplosionTransitionCoroutine()
@@ -32,20 +42,18 @@
         }
         yield return new WaitForSeconds(_delayBeforeExplosionLoad);
         // Make sure cameras match up to be faking enter into star field
-        ZenriVik.LTGame.Instance.MainCamera.GetComponent<CameraEffectController>().InSpaceTransition = true;
+        SetInSpaceTransition(true);
         yield return new WaitForSeconds(0.04f);
-        foreach (GameObject go in _explosionGos)
-        {
-            go.SetActive(true);
-        }
+        SetExplosionObjectsActive(true);
         // The main camera must carry a FullscreenScreenSwipePostEffect, because the result is used
         // without a null check.
-        FullscreenScreenSwipePostEffect wipe = Camera.main.GetComponent<Camera>().GetComponent<FullscreenScreenSwipePostEffect>();
+        FullscreenScreenSwipePostEffect wipe = Camera.main.GetComponent<FullscreenScreenSwipePostEffect>();
         wipe.enabled = true;
         ZenriVik.LTGame.Instance.HUDView.HideFuelMeter();
-        if (GameServices.Get<SnapshotService>() != null && GameServices.Get<SnapshotService>().SnapshotPolaroidView != null)
+        SnapshotService snapshotService = GameServices.Get<SnapshotService>();
+        if (snapshotService != null && snapshotService.SnapshotPolaroidView != null)
         {
-            GameServices.Get<SnapshotService>().SnapshotPolaroidView.gameObject.SetActive(false);
+            snapshotService.SnapshotPolaroidView.gameObject.SetActive(false);
         }
         float t = 0;
         // For example, with _wipeDuration 0.5, at t = 0.25 pct is 0.5 and HorizontalSwipe is 0.5.
@@ -58,13 +66,17 @@
             wipe.HorizontalSwipe = 1 - pct;
             yield return null;
         }
-        // Cleanup
-        ZenriVik.LTGame.Instance.MainCamera.GetComponent<CameraEffectController>().InSpaceTransition = false;
+        FinishTransition(wipe);
+    }
 
-        PetrolStationExplosionDisabledGOMarker[] toDisable = FindObjectsOfType(typeof(PetrolStationExplosionDisabledGOMarker)) as PetrolStationExplosionDisabledGOMarker[];
-        foreach (PetrolStationExplosionDisabledGOMarker go in toDisable)
+    private void FinishTransition(FullscreenScreenSwipePostEffect wipe)
+    {
+        SetInSpaceTransition(false);
+
+        PetrolStationExplosionDisabledGOMarker[] toDisable = FindObjectsOfType<PetrolStationExplosionDisabledGOMarker>();
+        foreach (PetrolStationExplosionDisabledGOMarker marker in toDisable)
         {
-            go.gameObject.SetActive(false);
+            marker.gameObject.SetActive(false);
         }
         _spaceSphere.SetActive(false);
         wipe.Camera.enabled = false;
